Finding out whether a process counter configuration wants any IO data means reading eight separate switches. When all eight are off, which is the case where the work could be skipped, every one of them has to be read. A collector asks this for each process on each sample, so the cost repeats with nothing to show for it. Give callers a way to ask the configuration directly, at the price of a single test. Existing switches must keep their names, defaults and independent behaviour, and the serialized form must stay exactly as it is.

The eight IO switches, from IODataBytesPerSec to IOWriteOperationsPerSec, are plain auto-properties, each with its own hidden bool. Nothing in the type relates them to one another, so the only way to learn that no IO counter is wanted is to read them all. A chain of ors stops early when a flag is on, but with everything off it runs to the end. The cheapest outcome for the collector therefore has the most expensive question in front of it.

One such chain is tiny. It matters only because a collector probably evaluates the configuration per process and per sample, while the switches are set once and then left alone. That points to doing a little work in the setters so that the read is as small as it can be. I hold the eight IO switches as bits in one int, _ioFlags, and the group question becomes a comparison with zero.

The obvious alternative is to keep the auto-properties and add a member that ors them together. That is tidier for the caller, but it only moves the eight reads into this class and leaves the all-off case as slow as before. A separate cached bool is worse: switching one flag off would require looking at the other seven to know whether the cache still holds. With bits, clearing one leaves the others in place and the field is right by construction. I leave the remaining switches alone, because the IO ones are the clear family here and packing everything would touch the whole type for no further gain on this question.

Take a configuration where only IOReadBytesPerSec is true. Today an or chain in declaration order reads false four times and finds true on the fifth read. With the bits, that setter stores 16 in _ioFlags, the property reads back true, the other seven read false, and CollectsAnyIO returns true from one comparison. With all eight off, today's chain makes eight reads to arrive at false; afterwards _ioFlags is 0 and the answer is false after one. If IOReadBytesPerSec and IOWriteBytesPerSec are both set, the field is 80, and turning the first off leaves 64, so the second survives.

The serialized form is the main thing to protect. The DataMember attributes stay on the same properties with the same Order values, and the contract is opt-in, so neither the private field nor the new method becomes an element. The serializer fills these members through their setters, which means a deserialized instance has its bits set just as a hand-filled one does. An absent element never calls its setter, and an int field starts at zero, so that flag still reads false even if no constructor runs.

I make the question a method rather than a property on purpose. Every public bool property on this type is a switch, and any code that walks the properties by reflection would take another one for a thirty-second counter. It goes on the class and not on IProcessPerfDataConfig, since widening the interface would oblige every implementer to follow. ProcessConfig already exposes the concrete type, so a collector working from it can reach the method; the collector still has to adopt it before any time is saved.

One property of the old layout does change: two threads setting different IO switches on the same instance could now lose a write, because a setter reads the field and writes it back. The separate bools did not have that hazard. The object is meant to be filled in by its caller and then read, so I accept this rather than put interlocked operations in the setters. The header comment says the type has only auto-properties, which stops being true, so its wording has to follow.

A test should set each IO switch alone and check that it reads true, that the other seven read false and that CollectsAnyIO is true, then clear it and expect false. It should also turn on only a switch such as WorkingSetShared and expect CollectsAnyIO to stay false. A round trip through the serializer with mixed flags should return the same values and the same group answer, and the written elements should match today's output, which guards the contract against the new storage leaking into it.

@@ -1,8 +1,9 @@
 /*
  * Holds thirty-one boolean switches that a DataContract serializer writes and reads as one
  * contract, whose name joins the ProcessModel namespace constant with the class name. The type has
- * only auto-properties, with no validation, defaults or shared state, so any mix of flags, all
- * false included, is a valid instance that callers fill in directly.
+ * simple read-write flags, the eight IO ones packed into one field, with no validation, defaults or
+ * shared state, so any mix of flags, all false included, is a valid instance that callers fill in
+ * directly.
  */
 using System.Runtime.Serialization;
 
@@ -15,6 +16,18 @@
     [DataContract(Name = ContractNamespaces.ProcessModel + nameof(ProcessPerfDataConfig))]
     public class ProcessPerfDataConfig : IProcessPerfDataConfig
     {
+        private const int IODataBytesFlag = 1 << 0;
+        private const int IODataOperationsFlag = 1 << 1;
+        private const int IOOtherBytesFlag = 1 << 2;
+        private const int IOOtherOperationsFlag = 1 << 3;
+        private const int IOReadBytesFlag = 1 << 4;
+        private const int IOReadOperationsFlag = 1 << 5;
+        private const int IOWriteBytesFlag = 1 << 6;
+        private const int IOWriteOperationsFlag = 1 << 7;
+
+        // One bit per selected IO counter; zero means that none of the eight is selected.
+        private int _ioFlags;
+
         /// <summary>
         /// Order values fix the element sequence on the wire; renumbering changes the serialized
         /// layout that other readers expect.
@@ -40,28 +53,28 @@
         public bool IDProcess { get; set; }
 
         [DataMember(IsRequired = false, Order = 5)]
-        public bool IODataBytesPerSec { get; set; }
+        public bool IODataBytesPerSec { get { return HasIO(IODataBytesFlag); } set { SetIO(IODataBytesFlag, value); } }
 
         [DataMember(IsRequired = false, Order = 6)]
-        public bool IODataOperationsPerSec { get; set; }
+        public bool IODataOperationsPerSec { get { return HasIO(IODataOperationsFlag); } set { SetIO(IODataOperationsFlag, value); } }
 
         [DataMember(IsRequired = false, Order = 7)]
-        public bool IOOtherBytesPerSec { get; set; }
+        public bool IOOtherBytesPerSec { get { return HasIO(IOOtherBytesFlag); } set { SetIO(IOOtherBytesFlag, value); } }
 
         [DataMember(IsRequired = false, Order = 8)]
-        public bool IOOtherOperationsPerSec { get; set; }
+        public bool IOOtherOperationsPerSec { get { return HasIO(IOOtherOperationsFlag); } set { SetIO(IOOtherOperationsFlag, value); } }
 
         [DataMember(IsRequired = false, Order = 9)]
-        public bool IOReadBytesPerSec { get; set; }
+        public bool IOReadBytesPerSec { get { return HasIO(IOReadBytesFlag); } set { SetIO(IOReadBytesFlag, value); } }
 
         [DataMember(IsRequired = false, Order = 10)]
-        public bool IOReadOperationsPerSec { get; set; }
+        public bool IOReadOperationsPerSec { get { return HasIO(IOReadOperationsFlag); } set { SetIO(IOReadOperationsFlag, value); } }
 
         [DataMember(IsRequired = false, Order = 11)]
-        public bool IOWriteBytesPerSec { get; set; }
+        public bool IOWriteBytesPerSec { get { return HasIO(IOWriteBytesFlag); } set { SetIO(IOWriteBytesFlag, value); } }
 
         [DataMember(IsRequired = false, Order = 12)]
-        public bool IOWriteOperationsPerSec { get; set; }
+        public bool IOWriteOperationsPerSec { get { return HasIO(IOWriteOperationsFlag); } set { SetIO(IOWriteOperationsFlag, value); } }
 
         /// <summary>
         /// Name is likewise a flag and carries no process name; true asks for the name value to be
@@ -132,5 +145,24 @@
         /// </summary>
         [DataMember(IsRequired = false, Order = 31)]
         public bool WorkingSetShared { get; set; }
+
+        /// <summary>
+        /// True when at least one of the eight IO switches is on, so a collector can pass over all
+        /// IO counters with one test. It is a method so that it is not mistaken for a switch.
+        /// </summary>
+        public bool CollectsAnyIO()
+        {
+            return _ioFlags != 0;
+        }
+
+        private bool HasIO(int flag)
+        {
+            return (_ioFlags & flag) != 0;
+        }
+
+        private void SetIO(int flag, bool selected)
+        {
+            _ioFlags = selected ? _ioFlags | flag : _ioFlags & ~flag;
+        }
     }
 }
